The two sprites on the star cake always take exactly one second to fade out and one second to fade back in, because the speed is fixed in the code. Whoever sets up the part cannot make a character vanish quickly and return slowly, or skip the fade altogether, without a code change. Let the fade-out and fade-in lengths be set separately on the part, in seconds, and shared by both sprites. A length of zero or less should switch the sprite at once. Parts that leave the settings alone must fade exactly as they do today.

Update keeps one fade level per sprite, m_HikoBoshiTime and m_OrihimeTime. While the matching flag is set it subtracts Time.deltaTime from the level, otherwise it adds Time.deltaTime, then it clamps the result to the range 0 to 1 and uses it as the factor of a Color.Lerp from transparent white to opaque white. Since the level is a unitless fraction but is stepped by raw seconds, a full fade always lasts one second. Nothing in the arithmetic offers a place to say otherwise, and the header comment states the same fixed rate of one unit per second.

That is awkward for something that is purely a matter of look. The sprites themselves are public fields, so they are already assigned from outside the code, and the fade length belongs next to them. The two directions also deserve separate values: the character state code sets each flag to true and later back to false, so hiding and returning are distinct moments, and a designer may well want a quick disappearance followed by a gentle return.

I add two public floats beside the sprite fields, spriteFadeOutTime and spriteFadeInTime, both defaulting to 1.0f. Seconds are easier to reason about than a speed multiplier, because the value is simply how long the full fade lasts. Components saved before these fields existed have no stored value for them, so Unity should leave the initialisers in place and those parts keep the one-second fade. The long names are deliberate: the class inherits from DecopartsManager, and a shorter name such as fadeTime would be more likely to clash with a field there, which still has to be checked.

I considered a pair of lengths for each sprite, four values in all. The present code runs both sprites through identical arithmetic, and nothing in it suggests that they should move at different speeds, so one shared pair matches how the part behaves now. If they ever need to differ, the lengths can be passed in as arguments without disturbing the rest.

Doing the division in place would mean writing it, and the handling of zero, four times across two nearly identical blocks. Instead I put the step into one private method, StepFade, which takes the current level and the flag and returns the new level. It picks the target, 0 or 1, and the length for that direction, then calls Mathf.MoveTowards with Time.deltaTime / duration. MoveTowards never passes its target, so the four explicit clamps are no longer needed. The null checks around each sprite and the Color.Lerp lines stay as they are.

With the defaults the results match. Take a level of 1.0 with the flag set and a frame of 0.25 seconds: the present lines give 1.0 - 0.25 = 0.75, and the new ones move from 1.0 toward 0 by 0.25 / 1.0, which is also 0.75. At the end of the fade, a level of 0.05 with a frame of 0.1 seconds currently becomes -0.05 and is clamped to 0; MoveTowards sees that the remaining distance is smaller than the step and returns 0 directly.

With other settings the difference shows. If the fade-out length is 0.5, that same 0.25 second frame from 1.0 steps by 0.5 and leaves the sprite at half alpha, where the present code can only give 0.75. If the fade-in length is 2, a sprite at level 0 with its flag cleared reaches 0.25 after half a second, where today it would be at 0.5.

Zero needs its own branch, since dividing by it gives infinity, or not a number on a frame whose delta is also zero. A negative length would push the level away from its target. Both cases return the target at once, which is a useful reading of "no fade": the sprite switches on the next Update. That holds even on a frame where Time.deltaTime is 0, which I think is right for an instant switch.

A flag that flips halfway through a fade needs no special care. The level is the only state, so the sprite turns round from wherever it is and uses the length of the new direction. Each length therefore describes a full trip between the two ends, and a fade that starts at 0.5 takes half of it. The field comments say that the length covers going from one end to the other. The character routines probably run on their own timing, so anyone choosing a long fade should check that it fits inside the time the flag stays set.

A test should pin the default rate in both directions, a shorter fade-out paired with a longer fade-in, clamping at 0 and 1 when a frame overshoots, a reversal in mid-fade, and the immediate switch for zero and for a negative length. It should run those cases on both sprites, so that a mixed-up flag or level would be caught. The header comment also has to change, since a fixed rate of one unit per second is no longer true.

@@ -3,7 +3,8 @@
  * points in shuffled order, claims the first free one within reach on the XY plane, and passes
  * that point's action type and matching route to CreateParam. Finish frees the point. Update moves
  * each sprite's alpha toward transparent while its flag is set and back toward opaque otherwise,
- * at one full unit per second.
+ * over spriteFadeOutTime and spriteFadeInTime seconds for a full fade; a length of zero or less
+ * switches the sprite at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
 
 	public exSprite hikoboshiSprite;
 	public exSprite orihimeSprite;
+
+	/// <summary>
+	/// Seconds either sprite takes to go from opaque to transparent while its flag is set. Zero
+	/// or less hides it on the next Update.
+	/// </summary>
+	public float spriteFadeOutTime = 1.0f;
+	/// <summary>
+	/// Seconds either sprite takes to go from transparent to opaque once its flag is cleared.
+	/// Zero or less shows it on the next Update.
+	/// </summary>
+	public float spriteFadeInTime = 1.0f;
 
 	private bool m_HikoBoshiFlag;
 	private bool m_OrihimeFlag;
@@ -100,6 +112,22 @@
 		m_OrihimeFlag = flag;
 	}
 
+	/// <summary>
+	/// Returns the fade level after this frame: toward 0 while fadeOut is set, toward 1 otherwise.
+	/// The level never passes its target.
+	/// </summary>
+	private float StepFade(float level, bool fadeOut)
+	{
+		float target = fadeOut ? 0.0f : 1.0f;
+		float duration = fadeOut ? spriteFadeOutTime : spriteFadeInTime;
+
+		// No usable length means no fade, and keeps the division below safe.
+		if(duration <= 0.0f){
+			return target;
+		}
+		return Mathf.MoveTowards(level, target, Time.deltaTime / duration);
+	}
+
 	public override Vector3[ ] GetEntryPoints()
 	{
 		return RevisionTurn( entryPoints );
@@ -193,37 +221,17 @@
 
 		//! ヒコボシ
 		if(hikoboshiSprite != null) {
-			if(m_HikoBoshiFlag){
-				// Example: with the flag set from full opacity, after 0.25 seconds the level is
-				// 0.75 and the sprite draws at 75% alpha; after 1 second it stays clamped at 0.
-				m_HikoBoshiTime -= Time.deltaTime;
-			} else {
-				m_HikoBoshiTime += Time.deltaTime;
-			}
-			if(m_HikoBoshiTime <= 0.0f){
-				m_HikoBoshiTime = 0.0f;
-			}
-			if(m_HikoBoshiTime >= 1.0f){
-				m_HikoBoshiTime = 1.0f;
-			}
+			// Example: with the flag set from full opacity and a fade-out of 1 second, after 0.25
+			// seconds the level is 0.75 and the sprite draws at 75% alpha; after 1 second it stays
+			// at 0.
+			m_HikoBoshiTime = StepFade(m_HikoBoshiTime, m_HikoBoshiFlag);
 			hikoboshiSprite.color = Color.Lerp(new Color(1.0f, 1.0f, 1.0f, 0.0f), Color.white, m_HikoBoshiTime);
 		}
 
 		//! オリヒメ
 		if(orihimeSprite != null) {
 			// Same fade as above, driven by m_OrihimeFlag and m_OrihimeTime.
-			if(m_OrihimeFlag){
-				m_OrihimeTime -= Time.deltaTime;
-			} else {
-				m_OrihimeTime += Time.deltaTime;
-			}
-
-			if(m_OrihimeTime <= 0.0f){
-				m_OrihimeTime = 0.0f;
-			}
-			if(m_OrihimeTime >= 1.0f){
-				m_OrihimeTime = 1.0f;
-			}
+			m_OrihimeTime = StepFade(m_OrihimeTime, m_OrihimeFlag);
 			orihimeSprite.color = Color.Lerp(new Color(1.0f, 1.0f, 1.0f, 0.0f), Color.white, m_OrihimeTime);
 		}
 	}
